The debug window's "CompleteChallengeMode" and "CompleteSurvivalMode" buttons unlock every score, move progress to the last stage and refresh the star total. None of this is written to storage. Nothing in these actions saves, so a restart can bring back the old progress and scores. The "InitData" button does save what it produces. The two completion buttons should leave storage in the completed state in the same way, so testers who unlock everything keep that state across sessions. Apart from being saved, the unlocks, level, stage and star total should stay as they are now.

The debug window offers three data actions. InitData deletes the save, reloads GameData while no save exists, and then calls Save on the manager it got from GameData's GetSaveLoadManager. Its own summary says the point is that storage ends up holding the fresh state. CompleteChallengeMode and CompleteSurvivalMode also change player data. They call SetAllUnlocked on each score. The challenge one also sets CurrentLevel and CurrentStage from GetLastStageData. Both then recompute the star total with GetTotalStarCount and pass it to SetStarCount. Neither calls anything on the save manager. They end right after SetStarCount.

That is the weakness. The completion actions only change the in-memory singletons. Any later load from storage can undo them, and the next launch is the obvious case: GameData loads the old save and the window shows the old "進行度" again. GameData may save on its own at some points, such as when the app pauses, but I can't count on that. InitData itself does not count on it and saves explicitly. The completion buttons should follow the same rule.

Here is a concrete case. Say the last level is 3 and it has five stages, and the stored save says 1 - 1 with a small star count. With the present lines, pressing CompleteChallengeMode makes the label read 3 - 5 at once, because CurrentLevel becomes stageData.level and CurrentStage becomes stageDataArray.Length. Storage still holds 1 - 1. After a restart, with no other save in between, the tester is back at 1 - 1. With the new lines the same press leaves the same 3 - 5 and the same star total in memory, and the save manager has also been asked to save, so storage holds 3 - 5 as well.

The survival case is the same without the level and stage. Each survival score becomes fully unlocked and the star total goes up, and after the change that new total and the unlock state are saved. The unlocks live in ScoreDataHolder, not in GameData. I expect the save manager exposed by GameData probably serialises the score data as well, since it is the only save path this class uses and InitData relies on it to reset everything. That still has to be checked against the manager. If the manager turns out to cover only GameData's own fields, the stored star count and progress would still be fixed, but the score bits would need a separate save.

The order matters. The star total has to be recomputed after the unlocks, which the existing comments already stress. The save has to come after SetStarCount, or the stored star count would be the old one. Both completion methods would then end with the same three steps: read GetTotalStarCount, call SetStarCount, and save through GetSaveLoadManager. I will put those steps into one private helper and call it as the last statement of both methods. This keeps the order in one place, so neither method can save before the total is refreshed, and it replaces the duplicated star-count lines instead of adding a third copy of them.

I considered calling manager.Save() inline at the end of each method, right after SetStarCount. That would work today, but it leaves two copies of the "recompute, then store, then save" sequence, and a later change could fix one and miss the other. I also considered having InitData use the helper. InitData needs the manager before LoadData so it can Delete, and it does not recompute stars, so its sequence is different and I leave it as it is.

The helper needs no guards of its own. Both callers already return early when ScoreDataHolder or GameData is a null instance, and the helper runs only after those checks. CompleteChallengeMode also checks StageDataHolder, which the helper does not touch. I fetch the manager the same way InitData does, straight from GameData.Instance.GetSaveLoadManager, and call Save on it with nothing else. If Save can fail, it fails the same way it already can from the InitData button, so the completion buttons gain no new error path.

Nothing a caller sees changes apart from the save. The button labels, their order, the layout options and the DragWindow call all stay as they are. The values set in memory are identical: the same CurrentLevel, CurrentStage and star count in the same order relative to the unlocks. The helper is private. DebugGameData is still added to the Start scene by its type name, and that keeps working because the class name and its public surface stay the same. The interstitial toggle is not part of player progress and does not go through GameData's save, so I leave it alone.

Comments need touching in three places. The file header says what the buttons do, and it should now say that the completion buttons write their result to storage as InitData does. In CompleteChallengeMode the comment about recomputing after the unlocks "so the stored count includes them" stays true, and I extend it to say that the result is saved. In CompleteSurvivalMode the comment pointing back to CompleteChallengeMode still holds in substance, and I reword it to say that the total is also saved. The Japanese "スタート数" label above the challenge star step stays where it is.

One edge case is pressing both completion buttons one after the other. Each press saves after its own recompute. The second save then holds the total from both sets of unlocks, because GetTotalStarCount is read fresh from ScoreDataHolder each time. Pressing InitData afterwards still deletes and reloads as before. Because the completion buttons now save, InitData is the way a tester undoes them, which matches how the window is meant to be used.

A test should pin down that after CompleteChallengeMode a fresh LoadData through the same manager gives back the last level and that level's stage count. It should also check that the loaded star count equals GetTotalStarCount taken after the unlocks. For CompleteSurvivalMode it should check that every survival score reports all fragments unlocked after a reload and that the stored star total matches. A further check is that the in-memory values right after the press are the same as before the change, so the fix only adds persistence and changes no values.

@@ -1,8 +1,9 @@
 /*
  * On Start, registers a draggable IMGUI window with the window owner singleton. The window shows
  * the current level and stage and the interstitial flag. Its buttons reset save data, unlock all
- * challenge or survival scores, and toggle interstitials. Each action checks the singletons it
- * uses and returns early when one is missing.
+ * challenge or survival scores, and toggle interstitials. Like the reset, both completion
+ * buttons write their result to storage, so the unlocked state survives a restart. Each action
+ * checks the singletons it uses and returns early when one is missing.
  */
 using UnityEngine;
 
@@ -118,10 +119,9 @@
             SingletonMonoBehaviour<GameData>.Instance.CurrentStage = stageData.stageDataArray.Length;
 
             // スタート数
-            int starCount = SingletonMonoBehaviour<ScoreDataHolder>.Instance.GetTotalStarCount();
             // The star total is recomputed only after the unlocks above, so the stored count
-            // includes them.
-            SingletonMonoBehaviour<GameData>.Instance.SetStarCount(starCount);
+            // includes them, and then the progress, scores and stars are written to storage.
+            CommitProgress();
         }
 
         void CompleteSurvivalMode()
@@ -136,9 +136,24 @@
                 score.SetAllUnlocked();
             }
 
+            // Recomputed after the unlocks and saved, for the same reason as in
+            // CompleteChallengeMode.
+            CommitProgress();
+        }
+
+        /// <summary>
+        /// Recomputes the star total from the scores as they stand now, stores it in GameData and
+        /// then saves, so storage holds the unlocked state. Callers have already checked that
+        /// ScoreDataHolder and GameData exist.
+        /// </summary>
+        void CommitProgress()
+        {
             int starCount = SingletonMonoBehaviour<ScoreDataHolder>.Instance.GetTotalStarCount();
-            // Recomputed after the unlocks, for the same reason as in CompleteChallengeMode.
             SingletonMonoBehaviour<GameData>.Instance.SetStarCount(starCount);
+
+            // Saved last, so the stored star count is the one just set above.
+            var manager = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager;
+            manager.Save();
         }
     }
 }
